After a filter chain runs, the only figure available is the final row count. With several filters in the chain, nobody can tell which one removed the rows. A filter whose column lies beyond the source is passed over silently, so it looks just like a filter that matched everything.

After a run, callers should be able to see, for each filter in chain order, how many rows went in, how many came out, and whether it was skipped for lack of a column. Returned rows, the final count and any saved form must stay as they are.

Apply starts from the row keys of the first column, works through the chain, and reports through two channels: the returned list and ResultCount. Both describe the end state only. Inside the loop, result holds the intermediate state after every filter, but each value is lost as soon as the next filter runs. That is the information someone needs when a chain comes back with far fewer rows than expected, and it is cheap to keep because the list is already there to be counted.

The second half of the problem is the guard on filter.col. When the column index is not below source.Count, the body of the loop does nothing and the comment itself says the skip is silent. Throwing there would be louder, but it would break chains that run today, for example one built for a wider grid and applied to a narrower one. I prefer to keep the tolerance and make the skip observable afterwards.

The smallest version would be a list of integers parallel to filters. I don't like it, because filters is a public, settable list, and FilterManager already removes entries from it directly by column. After such a removal, an index into the counts would point at the wrong filter. So each entry carries the filter it describes, along with the rows before, the rows after and a skipped flag. An entry then stays truthful about the run it came from, whatever happens to the chain later. It also means Clear and First need no resetting logic; like ResultCount, the record simply belongs to the last Apply.

Take a source with two columns and row keys 1 to 4, and a chain of two filters: the first sits on column 0 and leaves rows 1, 2 and 3, the second sits on column 5. Today Apply returns 1, 2, 3 and sets ResultCount to 3, with no hint that the second filter never ran. With the change the return value and ResultCount are identical, and Steps has two entries: the first goes from 4 to 3 with Skipped false, the second from 3 to 3 with Skipped true. If the second filter instead sat on column 1 and matched every row, its entry would also read 3 to 3 but with Skipped false, which is the distinction missing now.

The boundary needs care. The present test is filter.col < source.Count, so a filter on column 2 of a two-column source is skipped, while one on column 1 runs. The flag has to be the exact opposite, filter.col >= source.Count, and the body has to run only when it is false. RowsBefore is read at the top of the iteration, from whatever result holds at that point, so it equals the RowsAfter of the preceding entry. For a filter that widens the result, RowsAfter may exceed RowsBefore, so the pair must not be presented as a count of removed rows.

I collect entries in a local list and assign the field only where ResultCount is assigned. If a filter throws halfway, both figures still describe the last completed run instead of one being new and the other old. The early return for an empty chain needs the same assignment; otherwise a run with no filters would leave the previous run's entries in place beside a fresh ResultCount. In that case Steps is empty.

The class is marked Serializable, so a plain new field would alter its binary form, and a public property would appear if someone wrote the whole object as JSON. The field is therefore NonSerialized and the property carries JsonIgnore, for which Newtonsoft.Json is already imported. A NonSerialized field comes back as null after binary deserialization, and it is also null before the first Apply, so the property answers with an empty list in both situations.

Existing callers use the returned rows, Count and ResultCount, and none of those change. A test should pin the two-column example with its skipped filter, the boundary at a column index equal to source.Count, and a chain that is applied, cleared and applied again, which must end with no entries. It should also check that the last entry's RowsAfter matches ResultCount, and that an entry still names its own filter after that filter has been removed from filters.

@@ -17,6 +17,38 @@
         public List<FilterBase> filters { get; set; }
         public int ResultCount { get; set; }
         public int Count => filters.Count;
+
+        // Not part of any saved state; null until the first Apply.
+        [NonSerialized]
+        private List<FilterStep> steps;
+
+        /// <summary>
+        /// What each filter did in the last completed Apply, in chain order. Empty before the
+        /// first Apply and after one without filters.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<FilterStep> Steps => steps ?? new List<FilterStep>();
+
+        /// <summary>
+        /// The effect of one filter on the result. Holds the filter itself, so it stays correct
+        /// when the chain is changed afterwards.
+        /// </summary>
+        public class FilterStep
+        {
+            public FilterBase Filter { get; }
+            public int RowsBefore { get; }
+            public int RowsAfter { get; }
+            /// <summary>True when the filter's column lies beyond the source.</summary>
+            public bool Skipped { get; }
+
+            public FilterStep(FilterBase filter, int rowsBefore, int rowsAfter, bool skipped)
+            {
+                Filter = filter;
+                RowsBefore = rowsBefore;
+                RowsAfter = rowsAfter;
+                Skipped = skipped;
+            }
+        }
 
         public C1FlexGridFilters()
         {
@@ -63,8 +95,10 @@
             List<int> result = source[0].Keys.ToList();
 
 
+            var applied = new List<FilterStep>();
             if (filters.Count == 0)
             {
+                steps = applied;
                 ResultCount = result.Count();
                 return result;
             }
@@ -78,8 +112,10 @@
 
             foreach (var filter in filters)
             {
-                // A filter on a column beyond the source is skipped silently.
-                if (filter.col < source.Count)
+                int rowsBefore = result.Count;
+                // A filter on a column beyond the source leaves the result alone; its step says so.
+                bool skipped = filter.col >= source.Count;
+                if (!skipped)
                 {
                     if (filter.relation == FilterRelation.And)
                     {
@@ -112,7 +148,9 @@
                         }
                     }
                 }
+                applied.Add(new FilterStep(filter, rowsBefore, result.Count, skipped));
             }
+            steps = applied;
             ResultCount = result.Count();
             return result;
         }
